The exponent dialog's model counts any assignment as a change. Someone who types a different exponent and puts the old one back, or toggles the share flag twice, still ends up with IsDirty true after saving, so whoever opened the dialog is told to apply a change that does not exist. IsDirty should be true only while the share flag or the numeric exponent differs from what the dialog opened with, and bindings should be notified when it flips. The model should also offer a ResetCommand, available while something differs, that restores the opening values. Cancel must still leave IsDirty false.

IsDirty is currently a one-way latch. The ShareExponent setter and the Exponent setter both store the value and then set IsDirty to true without looking at what was there before. Only two things ever put it back to false: the last assignment in Create's initializer, and CloseWindowCancel. Between those two points the flag means "a setter ran", not "something is different".

That distinction matters because save deliberately leaves the flag alone, and its own comment says the flag still reflects edits after the window closes. The reason to preserve it past closing is so that the code that opened the dialog can decide whether to apply the values, which is probably what it does. A false positive there means needless work, and quite possibly a changed setting, because the exponent comes back as text formatted by NoScientificNotation rather than as the double that went in.

The root cause is that the model never remembers what it opened with. Create formats the double, pushes it through the public setter and forgets it. Without the opening values no setter can tell a real change from a return to the start. So the model has to keep both opening values, the flag and the formatted text, and compare against them whenever either property is assigned.

The cheapest alternative is to have each setter skip the dirty mark when the new value equals the current one. That handles a binding that writes back the same text, but not the case that matters: going from 1.5 to 1.6 and back involves two genuine changes of the current value, and the flag would stay true. Comparing with the opening state is the only check that gives the right answer however many steps the user took.

I also consider making IsDirty a purely computed property. Cancel spoils that: it has to leave the flag false even though the edited values are still in the properties, so a computed version would need an extra cancelled state. Keeping a stored flag with a private setter, recomputed by the two value setters, leaves cancel's single assignment correct exactly as it stands.

The exponent is text, so equality needs some thought. Comparing strings alone would call "1.50" different from "1.5", although both yield the same scale factor. I therefore check for identical text first and, if that fails, read both strings as numbers and compare the doubles. Exact comparison is right here, because both sides come from parsing text under the same culture and no arithmetic happens in between. The text check comes first so that an opening value which does not read as a number still counts as unchanged while nobody touches it.

Take a dialog opened with 1.5 and the share flag true, in a culture with a decimal point. Typing "1.6" and then "1.5" runs the Exponent setter twice, and today IsDirty is true afterwards, both before and after save. With the opening values kept, "1.6" reads as 1.6, differs from 1.5 and makes the flag true; "1.5" matches the opening text and makes it false again. Ending on "1.50" also gives false, through the numeric comparison.

Now take "abc" in the same dialog. The text differs and does not read as a number, so the flag is true, as it is today, and the save check still answers with the message asking for a decimal number. That is the case where going back is most useful: the user has damaged the field and may not remember the old value. ResetCommand assigns the opening flag and text through the normal setters, so the view hears about both properties and the warning, and the flag falls back to false on its own.

I tie the command's availability to IsDirty rather than to a separate text comparison. The small consequence is that "1.50" over an opening "1.5" leaves reset disabled and the text as typed, which is harmless because the number is the same. I do not block it for read-only settings either: the read-only check exists to refuse saving, and putting the displayed values back saves nothing.

The dirty comparison is a third reader of the exponent text, beside the warning and the save check, and each of those two currently pairs IsNumber with Convert.ToDouble by hand. I would rather have one private method that refuses null or empty text, asks IsNumber and then converts with the same culture. The warning limits of 0.2 and 2.0, the accepted range of 0 to 10000 and the error texts all stay put; only the reading of the number moves.

Construction order needs care. The object initializer runs its assignments in sequence, so the opening values have to be set before ShareExponent and Exponent. While ShareExponent is being assigned, the exponent still holds its default "1.0", so the flag may be true for a moment; once Exponent receives the opening text the comparison gives false. Nobody holds the new object yet, so nothing observes the intermediate state, and the explicit IsDirty = false at the end is no longer needed.

IsDirty also raises no notification today, which is tolerable for something read once after closing but not for a value that can now go both ways while the dialog is open. Its setter should raise PropertyChanged, and only when the value really flips, so ordinary typing does not produce a stream of identical notifications. Cancel then notifies too if there were differences, just before the window closes, which is correct. Several comments describe the latch and have to be reworded: the header, the one in Create and the one on save.

For callers, Create keeps its signature, and the existing properties and commands keep their names. The application registers this model type together with SimpleExponentSettingsWindow, and that pairing is unaffected. The one visible difference is the intended one: after saving values equal to the opening ones, IsDirty is false where it used to be true. The dialog's markup still has to bind a button to ResetCommand before users can reach it. Whether that button refreshes promptly depends on how BasicCommand signals availability, which is probably the same way the save button already relies on and should be checked.

Tests should pin down that a fresh model is clean for either flag value and for an exponent other than the default; that a changed exponent or a toggled flag makes it dirty and undoing it makes it clean; that changing both and undoing only one leaves it dirty; that "1.50" counts as 1.5 in a decimal-point culture; and that unreadable text is dirty. For reset, both values should return to the opening ones with the command unavailable afterwards. For cancel, the flag must be false even with differing values, and for save it must keep whatever value it had.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for editing an exponent (scale factor) and a share-exponent flag. Create formats
- * the incoming double as culture-specific text without scientific notation, and every property
- * setter marks the model dirty. The save command's can-execute check validates that text and
- * reports the reason in ErrorText. Cancel clears IsDirty before closing, while save leaves it set.
+ * the incoming double as culture-specific text without scientific notation and remembers both
+ * opening values. IsDirty tells whether the current values differ from them, and the reset command
+ * restores them. The save command's can-execute check validates the exponent text and reports the
+ * reason in ErrorText. Cancel clears IsDirty before closing, while save leaves it as it is.
  */
 using System;
 using System.Windows;
@@ -23,27 +24,91 @@
         /// </summary>
         bool isreadonly;
 
+        /// <summary>
+        /// Share-exponent flag the dialog was opened with.
+        /// </summary>
+        bool openingshareexponent = true;
+
+        /// <summary>
+        /// Exponent text the dialog was opened with, already formatted for the current culture.
+        /// </summary>
+        string openingexponent = "1.0";
+
         private ExponentViewModel()
         {
             CloseWindowSaveCommand = new BasicCommand(CloseWindowSave, CanCloseWindowSave);
             CloseWindowCancelCommand = new BasicCommand(CloseWindowCancel);
+            ResetCommand = new BasicCommand(Reset, CanReset);
         }
 
         public static ExponentViewModel Create(bool shareexponent, double exponent, bool isreadonly)
         {
-            // IsDirty = false is assigned last because the ShareExponent and Exponent setters
-            // above it each set IsDirty to true.
+            string openingtext = exponent.NoScientificNotation(SimulatorApp.AppSettings.CurrentCulture);
+
+            // The opening values are assigned first because the ShareExponent and Exponent setters
+            // below compare against them. Once both setters have run, IsDirty is false.
             var rv = new ExponentViewModel()
             {
                 isreadonly = isreadonly,
+                openingshareexponent = shareexponent,
+                openingexponent = openingtext,
                 ShareExponent = shareexponent,
-                Exponent = exponent.NoScientificNotation(SimulatorApp.AppSettings.CurrentCulture),
-                IsDirty = false
+                Exponent = openingtext
             };
             return rv;
         }
 
-        public bool IsDirty { get; private set; }
+        #region Dirty state
+        bool isdirty;
+        /// <summary>
+        /// True while the share flag or the exponent differs from its opening value. Cancel forces
+        /// it to false whatever the values are.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isdirty; }
+            private set
+            {
+                if (isdirty == value)
+                    return;
+                isdirty = value;
+                this.RaisePropertyChanged("IsDirty");
+            }
+        }
+
+        private void UpdateIsDirty()
+        {
+            IsDirty = shareexponent != openingshareexponent ||
+                      !IsSameExponent(exponent, openingexponent);
+        }
+
+        /// <summary>
+        /// Texts that read as the same number are the same exponent. For example, "1.50" equals
+        /// "1.5". Text that is not a number only equals itself.
+        /// </summary>
+        private static bool IsSameExponent(string first, string second)
+        {
+            if (String.Equals(first, second))
+                return true;
+
+            double firstvalue;
+            double secondvalue;
+            return TryReadExponent(first, out firstvalue) &&
+                   TryReadExponent(second, out secondvalue) &&
+                   firstvalue == secondvalue;
+        }
+
+        private static bool TryReadExponent(string text, out double value)
+        {
+            value = 0.0;
+            if (String.IsNullOrEmpty(text) ||
+                !text.IsNumber(SimulatorApp.AppSettings.CurrentCulture))
+                return false;
+
+            value = Convert.ToDouble(text, SimulatorApp.AppSettings.CurrentCulture);
+            return true;
+        }
+        #endregion
 
         bool shareexponent = true;
         public bool ShareExponent
@@ -52,7 +117,7 @@
             set
             {
                 shareexponent = value;
-                IsDirty = true;
+                UpdateIsDirty();
                 this.RaisePropertyChanged("ShareExponent");
             }
         }
@@ -64,7 +129,7 @@
             set
             {
                 exponent = value;
-                IsDirty = true;
+                UpdateIsDirty();
                 this.RaisePropertyChanged("Exponent");
                 // HasExponentValueWarning is computed from Exponent, so the view must be told to
                 // re-read it on every edit.
@@ -78,9 +143,9 @@
                 // Non-numeric text yields no warning here; save validation rejects it instead. For
                 // example, "1.5" gives no warning, while "0.1" and "3" warn but can still be
                 // saved.
-                if (Exponent.IsNumber(SimulatorApp.AppSettings.CurrentCulture))
+                double exp;
+                if (TryReadExponent(Exponent, out exp))
                 {
-                    double exp = Convert.ToDouble(Exponent, SimulatorApp.AppSettings.CurrentCulture);
                     if (exp < 0.2 ||
                         exp > 2.0)
                         return true;
@@ -108,8 +173,8 @@
         #region close window as saved
         public BasicCommand CloseWindowSaveCommand { get; private set; }
         /// <summary>
-        /// Unlike cancel, IsDirty is left untouched, so it still reflects edits after the window
-        /// closes.
+        /// Unlike cancel, IsDirty is left untouched, so after the window closes it still tells
+        /// whether the values differ from the opening ones.
         /// </summary>
         private void CloseWindowSave(object parameter)
         {
@@ -131,14 +196,13 @@
                 return false;
             }
 
-            if (String.IsNullOrEmpty(Exponent) ||
-                !Exponent.IsNumber(SimulatorApp.AppSettings.CurrentCulture))
+            double exp;
+            if (!TryReadExponent(Exponent, out exp))
             {
                 ErrorText = "Please enter a decimal number for the Exponent (Scale Factor).";
                 return false;
             }
 
-            double exp = Convert.ToDouble(Exponent, SimulatorApp.AppSettings.CurrentCulture);
             if (exp < 0.0 ||
                 exp > 10000.0)
             {
@@ -148,6 +212,22 @@
 
             ErrorText = string.Empty;
             return true;
+        }
+        #endregion
+
+        #region reset to opening values
+        public BasicCommand ResetCommand { get; private set; }
+        /// <summary>
+        /// Goes through the property setters, so the view is notified and IsDirty ends up false.
+        /// </summary>
+        private void Reset(object parameter)
+        {
+            ShareExponent = openingshareexponent;
+            Exponent = openingexponent;
+        }
+        private bool CanReset(object parameter)
+        {
+            return IsDirty;
         }
         #endregion
 
